When the cloud sends a new endpoint or keepalive interval for the remote access peer, the Windows tunnel service is stopped, removed and reinstalled, even though nothing else in the configuration is different. Everyone working over the tunnel is cut off for a change that a running tunnel can take. An update limited to those two values should reach a running tunnel without interrupting it, and should still be there after the service restarts. Any other difference, or a tunnel that is not running, keeps today's full reinstall. When the stored configuration already matches, the regular refresh should restore the keepalive interval as well as the endpoint.

The decision in ApplyConfigAsync rests on one ordinal comparison between the stored file and the text from GenerateConfig. If they differ anywhere, the code goes down the path whose comment says an existing tunnel service is stopped and removed first and then reinstalled from the new file. Only when the texts are identical and IsInterfaceUp returns true does it run wg.exe with a set command for the endpoint.

That leaves the gentle path with very little to do. Its comment says the endpoint is corrected without recreating the interface when nothing else changed, but GenerateConfig writes Endpoint into the same text that is compared. A new endpoint therefore makes the texts differ, and the reinstall runs first. The set command can only repair a running tunnel that has drifted from a file that is already right. The keepalive interval is worse off: it also sits in the compared text, and the set command does not mention it at all.

Take a stored file with PersistentKeepalive = 25 and a required value of 15, all other lines equal. Today string.Equals returns false, the update message is logged and the service is torn down and rebuilt. With the new code the same comparison is still false and the same message is logged, but the remaining lines match. If the tunnel is running, the file is rewritten and wg.exe receives persistent-keepalive 15 together with the endpoint. The method then returns before it reaches the service. An endpoint whose port moves from 51820 to 51821 behaves the same way.

I limit this to two settings on purpose. Endpoint and keepalive belong to the peer and wg.exe can set them on a live interface. AllowedIPs looks tempting because wg.exe accepts it too, but on Windows the tunnel service also sets up routes from it, so setting it through wg.exe alone would leave the routing behind. A new server PublicKey means a different peer, and a bare set would add it next to the old one. Both stay with the reinstall, as does any difference above the [Peer] section.

To decide which case applies, I compare the two texts line by line after leaving out the lines that begin with the two setting names. The alternative is to parse the file into sections and values, but the file is written by this class from a fixed template, so a parser would add code without adding certainty. Everything that is not one of those two lines is still compared ordinally. An altered space or a hand-added line still leads to the reinstall, as it does now. Splitting on the line feed keeps a carriage return inside its line, so a file with other line endings is not mistaken for an equal one.

The setting names now matter in two places, in the template and in the filter. If someone renames one and forgets the other, the filter silently stops matching and every endpoint change goes back to a reinstall. I therefore put both names into constants and let GenerateConfig use them. The values are Endpoint and PersistentKeepalive, exactly as the template spells them today, so the generated lines are character for character the same and existing files do not suddenly look outdated.

The order within the live path deserves some thought. I write the file first and call wg.exe second. If the second step fails, the next pass finds identical texts and enters the branch for a running interface, which sends the settings again. That only heals both values if that branch also sends the keepalive, so both paths go through one helper, SetPeerConnectionAsync. The visible side effect is that the regular refresh now restores the keepalive interval too, which is wanted anyway. Writing the file also matters for restarts, since the service probably reads it when it starts.

The running check comes last in the condition because it starts sc.exe, while the text comparison is cheap. If the service is stopped or missing, there is nothing to talk to and the code falls through to the existing reinstall. A missing or empty file is excluded before the comparison, so a first setup behaves as before. I touch no signature, and neither the service that constructs this class nor the startup code that calls RemoveConfigurationAsync has to change.

Two comments stop being true. The one above the comparison says any difference leads to a full reinstall, and the header says the code polls after each change, which now holds only for changes to the service. I reword both so that the next reader does not rely on the old rule.

Tests should pin down the line comparison first: a differing endpoint, a differing interval or both count as the same tunnel, while a differing AllowedIPs, a differing PublicKey or an extra line does not. Beyond that, a check on a Windows machine should confirm that a live change leaves the service running, that the stored file holds the new values, and that a stopped tunnel still takes the reinstall. How failures of wg.exe surface from StartProcessAndReadOutputAsync still has to be checked, but the repeated send covers the case where they stay silent.

@@ -3,8 +3,10 @@
  * Files or through where.exe, and installs WireGuard from an MSI whose URL comes from the cloud.
  * It keeps a keypair and a tunnel config in a ProgramData folder limited to SYSTEM and
  * administrators, and runs that config as a Windows tunnel service. Service state is read by
- * scanning sc.exe query output, and after each change the code polls up to 20 times at 500 ms
- * intervals. EnsureKeysAsync must load both keys before ApplyConfigAsync, which throws otherwise.
+ * scanning sc.exe query output, and after each service change the code polls up to 20 times at
+ * 500 ms intervals. A new endpoint or keepalive interval alone is handed to the running tunnel
+ * through wg.exe, without touching the service. EnsureKeysAsync must load both keys before
+ * ApplyConfigAsync, which throws otherwise.
  */
 using System.Runtime.Versioning;
 using BOSCloud.Data;
@@ -27,6 +29,12 @@
     private const string _wireGuardExecutableName = "wireguard.exe";
     private const string _wgExecutableName = "wg.exe";
     private const string _managerServiceName = "WireGuardManager";
+    /// <summary>
+    /// Names of the two config settings that wg.exe can change while the tunnel is running.
+    /// GenerateConfig writes them and GetTunnelSettingLines leaves their lines out.
+    /// </summary>
+    private const string _endpointSetting = "Endpoint";
+    private const string _keepaliveSetting = "PersistentKeepalive";
     /// <summary>
     /// Resolves to WireGuardTunnel$wgbos0, the name every sc.exe query, start and stop here uses.
     /// </summary>
@@ -216,12 +224,23 @@
         string requiredConfig = GenerateConfig(requiredPeerSettings);
         string existingConfig = File.Exists(_configPath) ? await ReadFileAsync(_configPath) : null;
         // An ordinal comparison of the full text: any difference, including whitespace, or a
-        // missing or empty file, leads to a full reinstall of the tunnel service.
+        // missing or empty file, counts as a change. Only a change confined to the endpoint and
+        // the keepalive interval can avoid a full reinstall of the tunnel service.
         if (string.IsNullOrEmpty(existingConfig) || !string.Equals(existingConfig, requiredConfig, StringComparison.Ordinal))
         {
-            // Replacing the file and restarting the service avoids applying
-            // changes to an old connection state.
             LogMessage(MessageType.Information, "The remote access configuration needs to be updated.");
+
+            // A running tunnel takes a new endpoint or keepalive interval without dropping the
+            // connection. For any other change, replacing the file and restarting the service
+            // avoids applying it to an old connection state.
+            if (!string.IsNullOrEmpty(existingConfig) && HasSameTunnelSettings(existingConfig, requiredConfig) && IsInterfaceUp())
+            {
+                LogMessage(MessageType.Information, "Updating the connection settings of the running remote access tunnel.");
+                // The file is replaced as well, so that a later service start uses the same values.
+                await File.WriteAllTextAsync(_configPath, requiredConfig);
+                await SetPeerConnectionAsync(requiredPeerSettings);
+                return;
+            }
 
             // An existing tunnel service is stopped and removed first, so the service is
             // reinstalled from the new file.
@@ -239,9 +258,9 @@
         }
         else if (IsInterfaceUp())
         {
-            // norsaVan Cloud is the source of truth for the endpoint. Correct this
-            // without recreating the interface when nothing else changed.
-            await OS.StartProcessAndReadOutputAsync(GetWgExePathOrThrow(), $"set {_interfaceName} peer {requiredPeerSettings.ServerPublicKey} endpoint {requiredPeerSettings.Endpoint}");
+            // The cloud is the source of truth for the endpoint and the keepalive interval. Both
+            // are sent again in case the running tunnel no longer matches the file.
+            await SetPeerConnectionAsync(requiredPeerSettings);
         }
     }
 
@@ -257,11 +276,32 @@
 
             [Peer]
             PublicKey = {peerSettings.ServerPublicKey}
-            Endpoint = {peerSettings.Endpoint}
+            {_endpointSetting} = {peerSettings.Endpoint}
             AllowedIPs = {peerSettings.AllowedIps}
-            PersistentKeepalive = {peerSettings.PersistentKeepalive}
+            {_keepaliveSetting} = {peerSettings.PersistentKeepalive}
 
             """;
+    }
+
+    private static bool HasSameTunnelSettings(string existingConfig, string requiredConfig)
+    {
+        // True when the two texts differ at most in the endpoint and keepalive lines.
+        return GetTunnelSettingLines(existingConfig).SequenceEqual(GetTunnelSettingLines(requiredConfig), StringComparer.Ordinal);
+    }
+
+    private static IEnumerable<string> GetTunnelSettingLines(string config)
+    {
+        // Splitting on the line feed alone keeps a carriage return as part of its line, so
+        // different line endings still count as a difference.
+        return config.Split('\n').Where(line =>
+            !line.StartsWith($"{_endpointSetting} =", StringComparison.Ordinal) &&
+            !line.StartsWith($"{_keepaliveSetting} =", StringComparison.Ordinal));
+    }
+
+    private static Task SetPeerConnectionAsync(WireGuardPeerSettingsResponse peerSettings)
+    {
+        // Changes the running interface only; the config file is left to the caller.
+        return OS.StartProcessAndReadOutputAsync(GetWgExePathOrThrow(), $"set {_interfaceName} peer {peerSettings.ServerPublicKey} endpoint {peerSettings.Endpoint} persistent-keepalive {peerSettings.PersistentKeepalive}");
     }
 
     private static async Task StopInterfaceAsync(bool logMessage = true)
